The paired web lines drawn between break symbols only fit some cases. A vertical web is always treated as cut at both ends, so a web cut only at the top or bottom gets a crooked square end. A horizontal web cannot be cut at its start alone. When PushInitialBroken is true, its lines shift against the slant of the vertical symbol and miss it at both ends.

Let callers of either web helper state which ends are broken, keep unbroken ends square, and make the true case meet the symbol. Drawings made with false, and vertical webs cut at both ends, must stay the same.

The web helpers exist so that the two long lines of a cut web stop exactly on the zig-zag of the break symbol. The symbol leans, so one line has to stop short and its partner has to run on by the same amount. GetDeltaEndBeam supplies that amount, and each helper decides which line gains it and which loses it. The need here comes from that second part: which ends are covered, and in which direction the offset goes.

The vertical helper takes no account of single cuts. It draws both lines at full Length, starts the left one delta lower and the right one delta higher, and thereby shifts the top and bottom ends together. That is right for a web cut at both ends. If only the top is cut, the bottom should be level, but the two lines still start at different heights there, and nothing in the signature lets a caller say otherwise.

The horizontal helper has a flag, but it covers only two cases. With PushInitialBroken false, the start is square and the right end is cut. With true, both lines keep Length and their starts move, which also moves their right ends. A web cut at its start and square at its right end cannot be expressed at all.

The true case also goes the wrong way. The false branch shows the direction the vertical symbol leans: the top line is shortened to Length - delta, so above its centre the symbol lies to the left. The same symbol at the start must also lie to the left above its centre. Yet the true branch starts the top line at Xini + TheDeltaEndBeam and the bottom one at Xini - TheDeltaEndBeam. Two branches of one method assume opposite slants, and only one can agree with a symbol drawn by the same rotation.

Numbers make this plain. Take Length 100, Thickness 4, BrokenX 3, BrokenY 10 and both starting coordinates 0, so delta is about 6.67. With true, the top line at y = 2 now runs from 6.67 to 106.67, while the symbol passes that height at -6.67 and 93.33. The line starts about 13.33 inside the symbol and overshoots the other one by the same distance. The bottom line errs in the mirrored way. With the new lines the top runs from -6.67 to 93.33 and the bottom from 6.67 to 106.67, and all four ends land on the break.

I give both helpers an overload with BrokenStart and BrokenEnd. Each works out a start shift and an end shift, either delta or zero, and applies them with opposite signs to the two lines. The existing signatures stay and call the overloads: the horizontal one passes PushInitialBroken as the start flag and true for the end, the vertical one passes true for both. With a single formula for every combination, the start and the end can no longer disagree about the slant.

I considered just swapping the two signs in the true branch. That would cure the misfit but leave single cuts impossible, and adding more branches to the horizontal helper would repeat the arrangement that let the signs drift apart. Another option is one enumeration of ends, but the helper already speaks in bools, and two plain flags read well enough beside it. I also leave the offset calculation alone, because its magnitude is right for what the helpers need; only its documentation gains a sentence saying it carries no direction.

The false case must come out identical, and it does. The start shift is zero, so the top line has length Length + (0 - delta) from Xini and the bottom has Length - (0 - delta), in the same order as today. For the example that is 93.33 and 106.67. The calls to the horizontal helper that I know of pass false, so their output does not move. Any caller elsewhere that passes true gets corrected positions, and it should be checked that none of them compensates for the old direction by itself.

For the vertical helper with both ends cut, the two shifts cancel inside the brackets, so the length is exactly Length and the starts are Yini - delta and Yini + delta as now. Grouping the difference in brackets is deliberate: adding and then subtracting delta from Length separately could leave a tiny rounding residue. If only the top is cut, the example's left line runs from 0 to 93.33 and the right from 0 to 106.67, with a level bottom. If only the bottom is cut, the left line starts at -6.67, the right at 6.67, and both finish at 100.

The edges need no special handling. When half the thickness lies beyond the zig-zag, delta is 0, as the documented Thickness 14 example says, and every combination of flags gives two plain lines of full Length. With both flags false the result is the same for any thickness. A very short member whose Length is smaller than delta can still produce a negative length for one line when a single end is cut, which the false case already does, so I do not alter it here.

The comments need to follow. The horizontal summary says that with true the start points move, which should now say which way they go. The opening comment speaks of lengthening or shortening lines, which does not describe a line that is shifted whole, so I reword it around broken and square ends. I also describe the lean of the vertical symbol where it is drawn, since the horizontal web helper depends on it. At least one joint draws through IDxf, so whether that interface should offer the overloads too is still to be checked; the class itself needs nothing more.

A test should capture the start and length passed to the line primitives for all four flag combinations in both orientations, using the dimensions above. It should pin the old false result and the old vertical result exactly, then pin the corrected positions for true. The most valuable check compares each broken end with the point where the symbol crosses that line's height or width, because that would catch a reversed sign at either end.

@@ -2,8 +2,9 @@
  * Builds the zig-zag break symbol used at the cut ends of members, and the pairs of web lines that
  * must end on it. dxfHorizontalBrokenLine draws the symbol, and the vertical variant reuses it by
  * rotating 90 degrees. GetDeltaEndBeam gives the zig-zag's sideways offset at half the web
- * thickness. The web-line helpers lengthen or shorten each of their lines by that offset so the
- * line meets the symbol.
+ * thickness. The web-line helpers move the broken ends of their lines by that offset so that each
+ * line meets the symbol. Callers can say which ends of the web are broken; an end that is not
+ * broken stays square.
  */
 using DxfDrawing;
 
@@ -36,6 +37,10 @@
             this.PopMatrix();
         }
 
+        /// <summary>
+        /// The horizontal symbol turned 90 degrees, with the zig-zag centred at Yini + Length/2.
+        /// Above that centre the zig-zag lies to the left of Xini, and below it to the right.
+        /// </summary>
         public void dxfVerticalBrokenLine(double Length, double BrokenX, double BrokenY, double Xini, double Yini)
         {
             this.PushMatrix();
@@ -51,7 +56,8 @@
         /// Returns the zig-zag's offset at a distance of Thickness/2 from its centre. The offset
         /// rises linearly to BrokenY at BrokenX, falls back to 0 at 2·BrokenX and stays 0 beyond
         /// that. For example, with BrokenX 3 and BrokenY 10, Thickness 4 gives 6.67, Thickness 8
-        /// also gives 6.67, and Thickness 14 gives 0.
+        /// also gives 6.67, and Thickness 14 gives 0. The result carries no direction: each
+        /// web-line helper applies it to suit the slant of the symbol it has to meet.
         /// </summary>
         public double GetDeltaEndBeam(double Thickness, double BrokenX, double BrokenY)
         {
@@ -78,30 +84,28 @@
         /// <summary>
         /// With PushInitialBroken false, both lines start at Xini and only their lengths change:
         /// the top line is Length - delta and the bottom line Length + delta, so their right ends
-        /// meet a vertical break at x = Length. With true, both lengths stay at Length and the
-        /// start points move instead.
+        /// meet a vertical break at x = Length. With true, the start is broken as well: both
+        /// lengths stay at Length, the top line moves delta to the left and the bottom line delta
+        /// to the right.
         /// </summary>
         public void dxfHorizontalBrokenLineWeb(double Length, double Thickness, double BrokenX, double BrokenY, double Xini, double Yini, bool PushInitialBroken)
         {
+            dxfHorizontalBrokenLineWeb(Length, Thickness, BrokenX, BrokenY, Xini, Yini, PushInitialBroken, true);
+        }
+
+        /// <summary>
+        /// Draws the web lines with a vertical break at the left end (BrokenStart), at the right
+        /// end (BrokenEnd), at both or at neither. At a broken end the top line stops delta to the
+        /// left of the nominal end and the bottom line delta to the right of it.
+        /// </summary>
+        public void dxfHorizontalBrokenLineWeb(double Length, double Thickness, double BrokenX, double BrokenY, double Xini, double Yini, bool BrokenStart, bool BrokenEnd)
+        {
             double TheDeltaEndBeam = GetDeltaEndBeam(Thickness, BrokenX, BrokenY);
+            double StartDelta = BrokenStart ? TheDeltaEndBeam : 0;
+            double EndDelta = BrokenEnd ? TheDeltaEndBeam : 0;
 
-            if (!PushInitialBroken)
-            {
-                dxfHorizontalLine(Length - TheDeltaEndBeam, Xini, Yini + Thickness / 2);
-            }
-            else
-            {
-                dxfHorizontalLine(Length, Xini + TheDeltaEndBeam, Yini + Thickness / 2);
-            }
-
-            if (!PushInitialBroken)
-            {
-                dxfHorizontalLine(Length + TheDeltaEndBeam, Xini, Yini - Thickness / 2);
-            }
-            else
-            {
-                dxfHorizontalLine(Length, Xini - TheDeltaEndBeam, Yini - Thickness / 2);
-            }
+            dxfHorizontalLine(Length + (StartDelta - EndDelta), Xini - StartDelta, Yini + Thickness / 2);
+            dxfHorizontalLine(Length - (StartDelta - EndDelta), Xini + StartDelta, Yini - Thickness / 2);
         }
 
         /// <summary>
@@ -110,10 +114,22 @@
         /// </summary>
         public void dxfVerticalBrokenLineWeb(double Length, double Thickness, double BrokenX, double BrokenY, double Xini, double Yini)
         {
+            dxfVerticalBrokenLineWeb(Length, Thickness, BrokenX, BrokenY, Xini, Yini, true, true);
+        }
+
+        /// <summary>
+        /// Draws the web lines with a horizontal break at the bottom end (BrokenStart), at the top
+        /// end (BrokenEnd), at both or at neither. At a broken end the left line stops delta below
+        /// the nominal end and the right line delta above it.
+        /// </summary>
+        public void dxfVerticalBrokenLineWeb(double Length, double Thickness, double BrokenX, double BrokenY, double Xini, double Yini, bool BrokenStart, bool BrokenEnd)
+        {
             double TheDeltaEndBeam = GetDeltaEndBeam(Thickness, BrokenX, BrokenY);
+            double StartDelta = BrokenStart ? TheDeltaEndBeam : 0;
+            double EndDelta = BrokenEnd ? TheDeltaEndBeam : 0;
 
-            dxfVerticalLine(Length, Xini - Thickness / 2, Yini - TheDeltaEndBeam);
-            dxfVerticalLine(Length, Xini + Thickness / 2, Yini + TheDeltaEndBeam);
+            dxfVerticalLine(Length + (StartDelta - EndDelta), Xini - Thickness / 2, Yini - StartDelta);
+            dxfVerticalLine(Length - (StartDelta - EndDelta), Xini + Thickness / 2, Yini + StartDelta);
         }
     }
 }
